The INT04 and INT05 request-for-information models accept almost anything. An INT04 response can be posted empty or of any length. An INT05 step can arrive with no description and with an unset due date, which quietly becomes the earliest possible date. Attached file identifiers can be blank or repeated. The recipient field on the email models only has to be non-empty, so a malformed address or a broken entry in a list of addresses gets through. These models should reject such input at validation time, with a clear message per field, before any controller acts on it.

Right now the only rules in this group of models are the two Required attributes on each email model: one on the header it carries and one on EmailTo. The header comment says so directly, ending with "the classes hold no logic" apart from those attributes. Everything else binds as posted. RFI_INT04.MoreInformationResponse is a bare string that stays null when nothing is sent. RFI_INT05.DueDate is a non-nullable DateTime, and its own doc comment admits that an instance built without it holds DateTime.MinValue. RFI_INT05.Description is another bare string. The request models add FileID as a List<string> and a list of uploaded images, with no checks at all.

That leaves the controllers to catch bad input or to store it. Take an INT05 request that omits the due date. Today RFI_INT05 ends up with DueDate equal to DateTime.MinValue and passes validation, because nothing looks at the value. A FileID list such as "12", "", "12" also passes, although one entry names no file and another names the same file twice. For EmailTo, Required only rejects null, empty or whitespace-only strings. "a@example.com; not-an-address" is accepted, and so is plain "hello".

The models are the natural place for these rules. They are what MVC binds and validates before an action runs, and the email models already use DataAnnotations. Where a plain attribute fits, I use one. MoreInformationResponse gets [Required] with a message and a [StringLength] bound, taken from a public constant on the class so views can share the limit. Description on RFI_INT05 gets [Required]. The request models mark their step object [Required], so a request whose RFI_INT04 or RFI_INT05 part is missing fails too. The default binder also walks into nested objects, so the rules on RFI_INT04 and RFI_INT05 should surface through the request models as well. That is probably how the controllers receive them, but it still has to be checked against the actions that take the ...ModelReq types.

No attribute in DataAnnotations says "not DateTime.MinValue". A [Range] over dates would be awkward, and it would drag in a made-up upper bound. So RFI_INT05 implements IValidatableObject and yields a result keyed to "DueDate" when the value is DateTime.MinValue.

I keep DueDate non-nullable. Making it DateTime? would be the more obvious way to express "not set". But it changes the type that callers and any stored mapping rely on, and the controller builds RFI_INT05Header objects separately, so the plain class is probably copied into other shapes elsewhere. Checking for MinValue fixes the gap without touching the shape. The doc comment on DueDate gets a clause saying validation now rejects that value.

The FileID and EmailTo rules are the same for INT04 and INT05. Copying them into four classes would let them drift apart, so I put them in one small internal static helper at the end of the namespace. It has two iterator methods, ValidateFileIDs and ValidateRecipients. Each request model and email model implements IValidatableObject and returns the helper's results for its own FileID or EmailTo.

For file identifiers, a null list means nothing was attached, so the helper yields nothing. Otherwise it trims the non-blank entries into a new list. If that list is shorter than the original, it yields "File identifiers must not be empty." If an ordinal Distinct on the trimmed list gives fewer entries, it yields "File identifiers must not repeat." Both results are keyed to "FileID". I compare ordinally because nothing here says identifiers are case-insensitive. For "12", "", "12", the trimmed list has two entries against three originals, so the empty-entry error appears. Distinct then leaves one entry against two, so the repeat error appears as well. Today neither message exists.

For recipients, a blank EmailTo yields nothing from the helper, because Required already reports that case and a second message would only be noise. Otherwise the value is split on ';' and ',' with empty entries removed. Each entry is trimmed, anything that is blank after trimming is skipped, and the rest go through EmailAddressAttribute.IsValid. Skipping blanks matters for a trailing separator: "a@example.com; " is a perfectly usable single recipient and should stay valid. For "a@example.com; not-an-address", the first entry passes and the second yields "'not-an-address' is not a valid email address." keyed to "EmailTo". A single well-formed address has no separator, so it splits into itself and passes exactly as it does today.

All of this needs System.Linq for Where, Select, Distinct, Count and ToList, so that import becomes part of the change. IValidatableObject, ValidationResult, ValidationContext and EmailAddressAttribute all come from System.ComponentModel.DataAnnotations, which is already imported. StringComparer and StringSplitOptions come from System.

One risk is UploadFileModel. If that base class already implements IValidatableObject, redeclaring the interface on the derived request models would hide its Validate method instead of extending it. It probably does not, since nothing in these models suggests it, but that has to be checked before relying on it. MVC also runs Validate only after the property-level attributes pass. So a request that fails [Required] on its step object reports that first, and the file-identifier messages appear only on a later attempt. That ordering is acceptable here.

The search and result models are untouched. The controller builds RFI_INT04SearchModel and RFI_INT05SearchModel and assigns a fresh RFI_INT05Header, and all of that compiles and behaves as before. No property is renamed and no type changes. The header comment's claim that the classes hold no logic becomes false, so I rewrite it to say which models carry rules and that the search and result models still do not.

Tests should pin several things. An RFI_INT04 with a null, empty or over-long response fails, and one with a short response passes. An RFI_INT05 with DueDate left at its default fails with a "DueDate" member name, and one with a real date and a description passes. A request with FileID null, or with distinct non-blank entries, yields nothing, while the mixed "12", "", "12" case yields both messages. EmailTo cases should cover a single valid address, a semicolon-separated list, a comma-separated list, a trailing separator, and a list with one malformed entry. Only the malformed entry should be named in the message.

@@ -3,8 +3,9 @@
  * of five classes. A plain class carries the submitted fields. A search model and a result model
  * each wrap one header record, a sequence of header records and a custom table. A request model
  * puts the plain class on top of UploadFileModel together with file identifiers and uploaded
- * images. An email model pairs a header with a recipient. Apart from the Required attributes on
- * the email models, the classes hold no logic.
+ * images. An email model pairs a header with a recipient. The plain classes, request models and
+ * email models carry validation rules, with shared checks for file identifiers and recipient
+ * lists kept in RFIValidation; the search and result models hold no logic.
  */
 using GSFunction.Models;
 using Ivanti.Service;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 using ZaltaNia.Comon;
 
@@ -19,11 +21,15 @@
 {
     public class RFI_INT04
     {
+        public const int MaxResponseLength = 4000;
+
         public int ID { get; set; }
         /// <summary>
-        /// Besides the key, the INT04 step carries only this one text field, which stays null when
-        /// it is not set.
+        /// Besides the key, the INT04 step carries only this one text field. It must be supplied
+        /// and may hold at most MaxResponseLength characters.
         /// </summary>
+        [Required(ErrorMessage = "A response to the request for more information is required.")]
+        [StringLength(MaxResponseLength)]
         public string MoreInformationResponse { get; set; }
     }
 
@@ -50,14 +56,19 @@
 
     }
 
-    public class RFI_INT04ModelReq : UploadFileModel
+    public class RFI_INT04ModelReq : UploadFileModel, IValidatableObject
     {
+        [Required]
         public RFI_INT04 RFI_INT04 { get; set; }
         public List<string> FileID { get; set; }
         public List<UploadImage> UploadImages { get; set; }
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RFIValidation.ValidateFileIDs(FileID);
+        }
     }
-    public class RFI_INT04EmailModel
+    public class RFI_INT04EmailModel : IValidatableObject
     {
         [Required]
         public RFI_INT04Header RFI_INT04Request { get; set; }
@@ -65,17 +76,29 @@
         public string EmailTo { get; set; }
         public int? HeaderID { get; set; }
         public string Subject { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RFIValidation.ValidateRecipients(EmailTo);
+        }
     }
 
-    public class RFI_INT05
+    public class RFI_INT05 : IValidatableObject
     {
         public int ID { get; set; }
         /// <summary>
         /// DueDate is a non-nullable DateTime, so an instance built without it holds
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null; validation rejects that value as a missing date.
         /// </summary>
         public DateTime DueDate { get; set; }
+        [Required(ErrorMessage = "A description is required.")]
         public string Description { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DueDate == DateTime.MinValue)
+                yield return new ValidationResult("A due date is required.", new[] { "DueDate" });
+        }
     }
 
     public class RFI_INT05SearchModel : SearchModelBase
@@ -97,14 +120,19 @@
 
     }
 
-    public class RFI_INT05ModelReq : UploadFileModel
+    public class RFI_INT05ModelReq : UploadFileModel, IValidatableObject
     {
+        [Required]
         public RFI_INT05 RFI_INT05 { get; set; }
         public List<string> FileID { get; set; }
         public List<UploadImage> UploadImages { get; set; }
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RFIValidation.ValidateFileIDs(FileID);
+        }
     }
-    public class RFI_INT05EmailModel
+    public class RFI_INT05EmailModel : IValidatableObject
     {
         [Required]
         public RFI_INT05Header RFI_INT05Request { get; set; }
@@ -112,6 +140,44 @@
         public string EmailTo { get; set; }
         public int? HeaderID { get; set; }
         public string Subject { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RFIValidation.ValidateRecipients(EmailTo);
+        }
+    }
+
+    internal static class RFIValidation
+    {
+        private static readonly char[] RecipientSeparators = new[] { ';', ',' };
+
+        public static IEnumerable<ValidationResult> ValidateFileIDs(List<string> fileIDs)
+        {
+            if (fileIDs == null)
+                yield break;
+
+            var ids = fileIDs.Where(f => !string.IsNullOrWhiteSpace(f)).Select(f => f.Trim()).ToList();
+            if (ids.Count != fileIDs.Count)
+                yield return new ValidationResult("File identifiers must not be empty.", new[] { "FileID" });
+            if (ids.Distinct(StringComparer.Ordinal).Count() != ids.Count)
+                yield return new ValidationResult("File identifiers must not repeat.", new[] { "FileID" });
+        }
+
+        public static IEnumerable<ValidationResult> ValidateRecipients(string emailTo)
+        {
+            if (string.IsNullOrWhiteSpace(emailTo))
+                yield break;
+
+            var checker = new EmailAddressAttribute();
+            foreach (var entry in emailTo.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var address = entry.Trim();
+                if (address.Length == 0)
+                    continue;
+                if (!checker.IsValid(address))
+                    yield return new ValidationResult("'" + address + "' is not a valid email address.", new[] { "EmailTo" });
+            }
+        }
     }
 
 }
